Connecting to a broker permanently narrows the advanced watch list. Any saved symbol the broker does not offer is dropped from the list and from the file, and if none match, a fallback overwrites the whole choice. Switching brokers therefore costs users symbols they picked. The user's choice should survive: each connection should show what that broker offers out of the full saved choice, or the usual fallback, and connecting alone should not write the file. When the user picks a new list, saved symbols the broker could not offer should stay saved behind the new ones.

The trouble starts in the broker-connected handler. It takes AdvancedRateList as its input, matches every entry against the current broker's AllowedSymbols, and hands the survivors to ResetAdvancedRatesWatch. That method clears AdvancedRateList, refills it, raises AdvancedWatchListChanged and then saves. So one list plays two parts: it is what the screen shows for this broker, and it is also the only record of what the user wants.

Those two parts disagree as soon as a broker offers less than the user chose. The match result is right for display, but writing it back as the choice loses information, and nothing in the handler can recover it later. The next connection starts from the already narrowed list, so the loss builds up from broker to broker.

Take a saved list of EURUSD, USDJPY and NZDJPY, and a broker whose allowed symbols are EUR/USD and USD/JPY, assuming AreSymbolsEqual treats the slashed and unslashed spellings as the same, which it presumably exists to do. Under the present lines, AdvancedRateList becomes EUR/USD and USD/JPY, and the file is rewritten with those two. When a second broker that offers all three connects, the match runs over two entries and NZDJPY never comes back.

The fallback case is harsher. If the second broker is a stock broker that offers none of the three, newResult is empty after the loop, the default stock symbols go into it, and the closing reset saves them. The forex choice is then gone from memory and from disk, although the user did nothing except connect.

I want the choice and the displayed list held apart. A new field, _savedAdvancedSymbols, holds the full choice and is what SaveAdvancedWatchList serializes. AdvancedRateList stays the public list on show, still the same list object raised with the event. Callers subscribe to AdvancedWatchListChanged and copy from AdvancedRateList to fill their view, so that surface has to keep its shape and its meaning of "what to display now".

The obvious smaller fix is to stop saving on connect and leave the rest alone. That protects the file only until the user next picks a list, and within one session the second broker would still be matched against the narrowed list. Reading the file again on each connection would cure the second half, but it turns the disk into working memory and fails when a save has failed. Keeping the choice in a field is simpler and covers both.

Keeping one file per broker is another route, but it would mean new files, and a user who wants the same pairs everywhere would have to pick them again for each broker. The .wtch file remains a plain serialized list of strings, so existing files load as they are. A file that an earlier connection has already narrowed cannot be restored, because the missing symbols are recorded nowhere.

Separating the lists raises a question about ResetAdvancedRatesWatch. If a new choice simply replaced _savedAdvancedSymbols, removing one symbol while connected to the smaller broker would also discard NZDJPY, which was never on show for the user to keep or reject. So the match also collects the saved symbols that found no counterpart, in _unavailableAdvancedSymbols, and a new choice is saved with those appended after it.

I record the unavailable symbols at connection time rather than asking the broker during the reset. The displayed list was built from that match, so it stays the right reference even after the broker disconnects, and the reset needs no connection state at all. Before any broker has connected the collection is empty, and a reset then saves exactly the list it is given, as now.

With the first example, the new lines show EUR/USD and USD/JPY and hold NZDJPY as unavailable, while the file still lists all three. If the user then picks only EUR/USD, the file gets EUR/USD followed by NZDJPY: USDJPY was on show and was dropped on purpose, so it goes. A later broker offering all three shows the two that remain. With the stock broker, the fallback is displayed, all three forex symbols are unavailable, and choosing two stock symbols saves those two followed by the three.

Duplicates need care in two spots. Two saved spellings can map to one allowed symbol; the match still adds the allowed symbol once, and because the second spelling did find a counterpart it must not count as unavailable. I therefore test for a null match separately from the Contains check. In the other direction, a new choice may itself name a symbol that was held back, so that symbol leaves the held-back collection before the two are joined and is saved only once, in the new spelling.

The reset has to copy the incoming sequence first, since it is now read for the comparison, for the display and for the save. This has a welcome effect: at present, passing a query over AdvancedRateList itself would yield nothing, because the list is cleared before the sequence is read. Working from a copy, such a caller gets what it asked for.

Loading should not go through the user-choice path. A loaded list is already the complete choice, so merging held-back symbols into it would be wrong. The load clears _unavailableAdvancedSymbols and stores the loaded list as both the displayed and the saved one, which keeps the event and the immediate save it has today. Connecting, by contrast, only displays: the choice has not changed, so there is nothing to write, and a failed save can no longer put a message box in front of someone who has merely connected.

A test should pin the round trip: load three symbols, connect a broker that offers two, check that the displayed list has two and the file still three, then connect one that offers all and expect three on show. A second should connect a broker with no matches, reset to a new choice, and check the file's contents and order. A third should hold back a symbol, choose it explicitly, and check that it is saved once. It also remains to be checked that nobody outside alters AdvancedRateList directly, since such a change would no longer reach the file; the callers I know of only read it, so that is probably safe.

@@ -2,10 +2,11 @@
  * Maintains two symbol watch lists, MarketRateList and AdvancedRateList, each stored as an XML
  * list of strings in its own .wtch file under the settings folder. Every reset replaces a list's
  * contents and raises its change event with that same list object. It then saves the file at once
- * and shows a message box if the save fails. Loading from disk goes through the same reset
- * methods, so it also raises the events and rewrites the files. When the broker connects, the
- * advanced list is matched against the broker's allowed symbols and reset to the matches or to a
- * fallback.
+ * and shows a message box if the save fails. Loading from disk also raises the events and rewrites
+ * the files. For the advanced list, the user's full choice is kept apart from the symbols on show,
+ * and the file holds the full choice. When the broker connects, that choice is matched against the
+ * broker's allowed symbols and AdvancedRateList shows the matches or a fallback; the choice and its
+ * file stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,20 @@
 		/// </summary>
 		public List<string> MarketRateList { get; private set; }
 		/// <summary>
-		/// Starts as a copy of the forex defaults, so clearing it never changes
-		/// _defaultForexBrokerSymbols.
+		/// The advanced symbols on show. Starts as a copy of the forex defaults, so clearing it
+		/// never changes _defaultForexBrokerSymbols. Once a broker has connected it may hold only
+		/// part of the user's choice, or a fallback.
 		/// </summary>
 		public List<string> AdvancedRateList { get; private set; }
+		/// <summary>
+		/// The user's full choice for the advanced list, as written to the file. Connecting to a
+		/// broker never changes it.
+		/// </summary>
+		private List<string> _savedAdvancedSymbols;
+		/// <summary>
+		/// The part of _savedAdvancedSymbols that the last connected broker does not offer.
+		/// </summary>
+		private List<string> _unavailableAdvancedSymbols = new List<string>();
 		private readonly List<string> _defaultForexBrokerSymbols =
 			new List<string> { "EURUSD", "USDJPY", "GBPUSD", "USDCHF", "AUDUSD", "USDCAD", "NZDUSD", "EURJPY", "GBPJPY", "AUDJPY", "CHFJPY", "EURAUD", "EURCHF", "EURCAD", "EURGBP", "AUDCAD", "CADJPY", "GBPCHF", "GBPAUD", "NZDJPY" };
 		private readonly List<string> _defaultStockBrokerSymbols =
@@ -59,6 +70,7 @@
 			_settingsDir = settingsDir;
 			MarketRateList = new List<string>();
 			AdvancedRateList = _defaultForexBrokerSymbols.ToList();
+			_savedAdvancedSymbols = _defaultForexBrokerSymbols.ToList();
 			// Needs core.Broker to be set when the manager is built, because the handler is
 			// attached here.
 			_core.Broker.BrokerConnected += BrokerOnBrokerConnected;
@@ -69,18 +81,11 @@
 			// Acts only when the current broker reports that it is connected.
 			if (_core.Broker.CurrentBroker.IsConnected)
 			{
-				var newWatch = AdvancedRateList.ToList();
-				var newResult = new List<string>();
-				// For each saved symbol, keeps the first allowed symbol that
-				// CurrencyHelper.AreSymbolsEqual matches, in the broker's own spelling. If two
-				// saved entries map to the same allowed symbol, it is added once.
-				foreach (var symbol in newWatch)
-				{
-					var s = _core.Broker.CurrentBroker.AllowedSymbols.FirstOrDefault(
-						p => CurrencyHelper.AreSymbolsEqual(symbol, p));
-					if (s != null && !newResult.Contains(s))
-						newResult.Add(s);
-				}
+				// Starts from the saved choice and not from AdvancedRateList, which may hold only
+				// what the previous broker offered, or that broker's fallback.
+				var unavailable = new List<string>();
+				var newResult = MatchAllowedSymbols(_savedAdvancedSymbols, unavailable);
+				_unavailableAdvancedSymbols = unavailable;
 				// If nothing matched, a non-stock broker gets its allowed symbols capped at 30, so
 				// 45 allowed symbols give the first 30. A stock broker gets the five default stock
 				// symbols.
@@ -97,8 +102,30 @@
 						newResult.AddRange(_defaultStockBrokerSymbols);
 					}
 				}
-				ResetAdvancedRatesWatch(newResult);
-			}
+				// Only the display changes here, so there is nothing to save.
+				ShowAdvancedRates(newResult);
+			}
+		}
+
+		/// <summary>
+		/// For each given symbol, returns the first allowed symbol that
+		/// CurrencyHelper.AreSymbolsEqual matches, in the broker's own spelling. If two entries
+		/// map to the same allowed symbol, it is returned once. Symbols without any match are
+		/// added to unavailable.
+		/// </summary>
+		private List<string> MatchAllowedSymbols(IEnumerable<string> symbols, List<string> unavailable)
+		{
+			var matches = new List<string>();
+			foreach (var symbol in symbols)
+			{
+				var s = _core.Broker.CurrentBroker.AllowedSymbols.FirstOrDefault(
+					p => CurrencyHelper.AreSymbolsEqual(symbol, p));
+				if (s == null)
+					unavailable.Add(symbol);
+				else if (!matches.Contains(s))
+					matches.Add(s);
+			}
+			return matches;
 		}
 
 		void ISettingsManager.LoadSettings()
@@ -130,12 +157,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a new choice of symbols from the user. Saved symbols that the last connected
+		/// broker does not offer were not on show to be kept or dropped, so they stay in the
+		/// saved list, after the new ones.
+		/// </summary>
 		public void ResetAdvancedRatesWatch(IEnumerable<string> newSymbolsList)
 		{
+			// Copied first, because the sequence is read several times and may come from
+			// AdvancedRateList itself.
+			var chosen = newSymbolsList.ToList();
+			// A symbol that the new choice names is on show again and must be saved only once.
+			_unavailableAdvancedSymbols = _unavailableAdvancedSymbols.Where(
+				u => !chosen.Any(c => CurrencyHelper.AreSymbolsEqual(u, c))).ToList();
+			StoreAdvancedChoice(chosen, chosen.Concat(_unavailableAdvancedSymbols));
+		}
+
+		/// <summary>
+		/// Replaces the symbols on show and raises the change event, without saving.
+		/// </summary>
+		private void ShowAdvancedRates(IEnumerable<string> symbols)
+		{
 			AdvancedRateList.Clear();
-			AdvancedRateList.AddRange(newSymbolsList);
+			AdvancedRateList.AddRange(symbols);
 			if (AdvancedWatchListChanged != null)
 				AdvancedWatchListChanged(this, new EventArgs<List<string>>(AdvancedRateList));
+		}
+
+		/// <summary>
+		/// Replaces both the symbols on show and the saved choice, then writes the file.
+		/// </summary>
+		private void StoreAdvancedChoice(IEnumerable<string> shown, IEnumerable<string> saved)
+		{
+			_savedAdvancedSymbols = saved.ToList();
+			ShowAdvancedRates(shown);
 
 			Result result = SaveAdvancedWatchList();
 			if (!result)
@@ -166,7 +221,8 @@
 			try
 			{
 				var filePath = System.IO.Path.Combine(_settingsDir, AdvancedListFileName + WatchListExtension);
-				Core.XmlSerialize(typeof(List<string>), filePath, AdvancedRateList);
+				// Writes the full choice, not just the part that the current broker offers.
+				Core.XmlSerialize(typeof(List<string>), filePath, _savedAdvancedSymbols);
 			}
 			catch (Exception x)
 			{
@@ -197,7 +253,11 @@
 				{
 					var aResult = Core.XmlDeserialize(typeof(List<string>), advancedFilePath) as List<string>;
 					if (aResult != null)
-						ResetAdvancedRatesWatch(aResult);
+					{
+						// The file already holds the full choice, so nothing is carried over.
+						_unavailableAdvancedSymbols = new List<string>();
+						StoreAdvancedChoice(aResult, aResult);
+					}
 				}
 			}
 			catch (Exception x)
